ApiReturn repeats itself. AddDebug, AddVerbose and AddWarning each spell out how a text record is built and stored, the four Has checks each carry their own copy of the same search, and AddError with a message has two nearly identical branches that differ only in whether an inner exception is passed. Anyone changing how records are stored or looked up has to find every copy and keep them in step. Please reduce this so each rule is stated once. Public signatures, the records produced, their order and every check's answer must stay exactly as they are.

ApiReturn collects output records in the _records list, and nearly every public method on it is a thin wrapper around that list. AddDebug, AddVerbose and AddWarning all construct an ApiReturnOutputRecord from a type and a string and add it. The only thing that varies between them is the OutputRecordType. HasDebug, HasVerbose, HasWarning and HasError have the same shape from the other side: each runs Any over _records with a lambda that compares Type to one fixed value. That makes seven bodies expressing two ideas.

AddError with a message and an optional exception is the odd one. It tests the exception for null, and in one branch wraps it in a new Exception with message and inner exception, then returns early. In the other it builds a new Exception from the message alone. Both results go into a record of type Error. The branch buys nothing, because the framework's two-argument Exception constructor accepts null for the inner exception and then leaves InnerException null, just as the one-argument constructor does. A null message also behaves alike in both, since Message falls back to the framework's default text either way.

So I want one private method that adds a text record of a given type, one private method that answers whether a record of a given type is present, and a single path for errors. For the error path I don't need another helper. The overload taking an Exception already stores exactly the record that is wanted, so the message overload can build its wrapper and hand it over. The argument's static type is Exception, so the call binds to that overload and cannot loop back into the message one.

I considered a single general add method taking a type and an object, which would serve texts and exceptions alike. I decide against it because the record is constructed today from a string in some places and from an Exception in others, and the constructor is probably overloaded on that. Widening the argument to object could fail to compile or pick something different. Keeping the helper's parameter a string means construction resolves exactly as it does now. I also leave the public methods in place rather than replacing them with one method that takes the type, since callers across the data layer use AddError, and HasError is used both by the API helper and by test assertions.

Take AddError("save failed", inner) where inner is some caught exception. Today the null test passes, one Error record is added holding an Exception with message "save failed" and inner as its InnerException, and the method returns. Afterwards the same Exception is built and passed on, and one Error record holds it. Take AddError("bad input", null). Today the test fails and the record holds an Exception built from "bad input" alone, with a null InnerException. Afterwards the two-argument constructor receives null and yields the same message and the same null InnerException. Still one record, still at the end of the list.

The checks are just as direct. With a single warning "slow" recorded, HasWarning gives true and HasDebug gives false under the present lambdas, and the shared search gives the same answers because it compares the same Type property to the value passed in. On an empty list Any gives false for all four. The one technical difference is that the lambda now captures its parameter, so each check allocates a small closure. For a result object queried a handful of times that is not worth duplicating code over.

The class is marked Serializable, so I care about its state as well as its methods. I only add private methods and no fields, which leaves what gets serialized untouched. The new methods being private also means that ApiReturn<T> and any other derived type sees no new member and cannot clash with one.

Existing tests already touch AddWarning, AddVerbose, HasWarning and HasDebug. What I would want pinned down besides is the error path: one record per call, type Error, the given message, and InnerException being the same instance when supplied and null when not. A test that adds one record of each type and checks that only the matching Has method turns true at each step would catch a wrong type being passed in any of the wrappers, which is the most likely slip in this kind of change.

@@ -49,29 +49,29 @@
 
 		public void AddDebug(string debugInfo)
 		{
-			_records.Add(new ApiReturnOutputRecord(OutputRecordType.Debug, debugInfo));
+			AddRecord(OutputRecordType.Debug, debugInfo);
 		}
 
 		public void AddVerbose(string verboseInfo)
 		{
-			_records.Add(new ApiReturnOutputRecord(OutputRecordType.Verbose, verboseInfo));
+			AddRecord(OutputRecordType.Verbose, verboseInfo);
 		}
 
 		public void AddWarning(string warningInfo)
 		{
-			_records.Add(new ApiReturnOutputRecord(OutputRecordType.Warning, warningInfo));
+			AddRecord(OutputRecordType.Warning, warningInfo);
 		}
 
 		public void AddError(string message, Exception exception = null)
 		{
-			if (exception != null)
-			{
-				_records.Add(new ApiReturnOutputRecord(OutputRecordType.Error, new Exception(message, exception)));
-				return;
-			}
-			_records.Add(new ApiReturnOutputRecord(OutputRecordType.Error, new Exception(message)));
+			// A null inner exception is the same as having none
+			AddError(new Exception(message, exception));
 		}
 
+		/// <summary>
+		/// Add an error record holding the exception as given
+		/// </summary>
+		/// <param name="exception">exception to place into the record</param>
 		public void AddError(Exception exception)
 		{
 			_records.Add(new ApiReturnOutputRecord(OutputRecordType.Error, exception));
@@ -87,24 +87,43 @@
 			_records.AddRange(records);
 		}
 
+		/// <summary>
+		/// Add a text record of the given type
+		/// </summary>
+		/// <param name="type">type of the new record</param>
+		/// <param name="info">text to place into the record</param>
+		private void AddRecord(OutputRecordType type, string info)
+		{
+			_records.Add(new ApiReturnOutputRecord(type, info));
+		}
+
 		public bool HasDebug()
 		{
-			return _records.Any(r => r.Type == OutputRecordType.Debug);
+			return HasRecord(OutputRecordType.Debug);
 		}
 
 		public bool HasVerbose()
 		{
-			return _records.Any(r => r.Type == OutputRecordType.Verbose);
+			return HasRecord(OutputRecordType.Verbose);
 		}
 
 		public bool HasWarning()
 		{
-			return _records.Any(r => r.Type == OutputRecordType.Warning);
+			return HasRecord(OutputRecordType.Warning);
 		}
 
 		public bool HasError()
 		{
-			return _records.Any(r => r.Type == OutputRecordType.Error);
+			return HasRecord(OutputRecordType.Error);
+		}
+
+		/// <summary>
+		/// Whether at least one record of the given type is present
+		/// </summary>
+		/// <param name="type">record type to look for</param>
+		private bool HasRecord(OutputRecordType type)
+		{
+			return _records.Any(r => r.Type == type);
 		}
 	}
 }
